The fire parts of an outfit can only loop. There is no way to give them a single burst, such as an ignition flare, that plays through and then settles back into the loop. Starting a non-looping animation by hand leaves nothing to bring the loop back, and any state or movement change cuts it short. We want callers to be able to play a named animation once on all fire parts. Afterwards the parts should loop whatever matches the combatant at that moment, including changes made during the burst. When no burst is running, looping must behave as it does today.

Both the State setter and ChangeToAnimation work the same way today. They build a name from the base and the state suffix and hand it to SetAnimation, which starts it as a loop on track 0 of every part with a mix of 0.2. That suits a steady flame, but it offers nothing for an animation that should run once and give way to the loop again.

The closest thing available is SetAnimationPart, which takes a loop argument. A caller can pass false on track 0 and get a single run, but then has to work out the right loop and restart it. It also has no protection: the next State change calls SetAnimation straight away and replaces whatever is on the track. What is missing is some notion that a single run is in progress.

The class already holds half of the answer. state_Complete has the signature of a Spine completion handler, unsubscribes itself from the first part and replays the base plus the state. It is private, and nothing in the places I touch subscribes it, so it is probably dormant. I would rather put it to work than write a second handler next to it.

So I add a public PlayOnce, which takes a name and a mix duration defaulting to 0.2 like SetAnimation. It starts the animation without looping on every part, subscribes state_Complete to the first part and raises a flag. The name is used as given, with no state suffix, because a burst is a particular animation rather than a variant of idle or move. Both kinds of start share one private method, which is the old SetAnimation loop with the loop argument passed through.

Queueing the loop behind the burst with Spine's own AddAnimation is the obvious alternative. I decide against it because the queued name is fixed when the burst starts, while the combatant may begin moving or switch to turbo before it ends. The setter would also still cut the burst off. Holding the wanted loop in a field and reading it at completion handles both.

That field can be _currentAnimationName. Today state_Complete assigns it the bare base, which says nothing about the suffix. I give it a clear meaning: the full name of the loop the parts are in, or will return to. SetAnimation records it on every call, and a small private ChangeLoop records it without starting anything while a burst is running. The setter and ChangeToAnimation both go through ChangeLoop; with no burst running it calls SetAnimation with the same name and the same 0.2 as before.

Take base "move" with an empty state, a burst called "ignite", and State set to "turbo" halfway through. Under the present lines the setter calls SetAnimation with "move_turbo" at once, so a burst started by hand on track 0 disappears midway. Under the new lines the setter only records "move_turbo", the burst runs to its end, and state_Complete then loops "move_turbo" on every part.

The HIDE state is the case that settles recording the name over rebuilding it. The setter deliberately starts nothing for HIDE, so the flame keeps whatever loop it had. The present handler would nevertheless compose a name from the base and State, giving "move_hide" for base "move", which the setter itself never plays. With the recorded name, going from "turbo" to "hide" during a burst leaves "move_turbo" as the loop to return to, exactly what would be running had there been no burst. ChangeToAnimation still appends "hide" as it does now; I leave that alone.

The handler also needs to check its track. Complete fires on the animation state for any track, and SetAnimationPart accepts an arbitrary track index, so an animation on track 1 of the first part could end the burst early. Returning unless trackIndex is 0 closes that. I also drop the ClearTracks call: it wipes every track, but only on the part that completed, so it would kill animations on other tracks there and leave the first part nothing to mix from. SetAnimation replaces track 0 on all parts anyway.

Parts may have bursts of different lengths, and the first part decides when all of them return. A shorter one probably rests on its last pose for a moment, and a longer one is cut by the loop. Waiting for every part would need a counter and a subscription per part, which seems too much for pieces of one flame that are most likely authored together. An outfit with no parts has no first part to listen to, so PlayOnce returns early in that case.

Other ways of taking over track 0 have to end the burst cleanly. A direct SetAnimation call is an explicit request to loop now, so it ends the burst and starts at once. SetAnimationPart on track 0 either replaces the burst or clears the track, and then the completion would never arrive. Without a stop there the flag would stay up and later loop changes would be recorded but never played. A second PlayOnce drops the first subscription before adding its own, so there is only ever one.

Teardown matters too. Distory sets _parts to null after calling Distroy on each part, while the handler goes through _parts. If a part's animation still ticked once more after that, the callback would hit a null list. Stopping the burst before the parts are destroyed removes the subscription while the first part can still be reached. One thing remains to be checked: if OtakuPart ever rebuilds its Spine state in the middle of a burst, the subscription would be lost with the old state.

For existing callers little changes. OtakuOutfit sets State, calls ChangeToAnimation and Update and tears the object down through Distory, and none of those signatures move. It keeps the fire object in a private field, so code further out will need a forwarding call there before it can trigger a burst; that can follow separately. The file header and the comments on the fields, the setter and SetAnimation need to tell the new story, since plain looping is no longer all there is.

A test should start a burst, change the state to "turbo" partway and check that track 0 still holds the burst, then let it finish and check that every part loops the turbo name. It should repeat this with "hide", expecting the previous loop. It should also complete an animation on track 1 during a burst and see the burst survive, and take track 0 through SetAnimationPart and confirm that the next State change starts its loop immediately. Finally, the State and ChangeToAnimation paths without a burst should give the same names as today.

@@ -3,7 +3,8 @@
  * way as the add-on group. Each part loops one animation on track 0. Its name is a base, "idle" or
  * "move", plus an optional "_" and state suffix. ChangeToAnimation picks the base from the
  * combatant's animation and hides the parts on "dead", while the State setter swaps the suffix.
- * Init creates the parts on the combatant display.
+ * PlayOnce interrupts the loop with a single run of another animation; base and state changes made
+ * meanwhile take effect when it ends. Init creates the parts on the combatant display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,13 @@
   private CommandChannel _channel;
 
   /// <summary>
-  /// Base name chosen by ChangeToAnimation; _currentAnimationName is written only in
-  /// state_Complete.
+  /// True while a one-shot started by PlayOnce runs; loop changes are then recorded, not started.
+  /// </summary>
+  private bool _playingOnce = false;
+
+  /// <summary>
+  /// Base name chosen by ChangeToAnimation; _currentAnimationName is the full name, suffix included,
+  /// of the loop the parts are in or return to after a one-shot.
   /// </summary>
   private string _animationName = "idle";
   
@@ -59,17 +65,18 @@
 		{
 			// Example: with base "move", setting "turbo" plays "move_turbo" with a 0.2 mix, and
 			// setting back to "" plays "move". Setting the same value again does nothing.
+			// While a one-shot runs, the new loop waits until it has ended.
 			if (_state != value)
 			{
 				if (value != HIDE)
 				{
 					if (value != string.Empty)
 					{
-						SetAnimation(_animationName + "_" + value, 0.2f);
+						ChangeLoop(_animationName + "_" + value);
 					}
 					else
 					{
-						SetAnimation(_animationName, 0.2f);
+						ChangeLoop(_animationName);
 					}
 				}
 			}
@@ -206,44 +213,86 @@
 	}
 	if (State != "")
 	{
-		SetAnimation(_animationName + "_" + State, 0.2f);
+		ChangeLoop(_animationName + "_" + State);
 	}
 	else
 	{
-		SetAnimation(_animationName, 0.2f);
+		ChangeLoop(_animationName);
 		
 	}
   }
   
   private void state_Complete(Spine.AnimationState state, int trackIndex, int loopCount) {
-    // Unsubscribes itself from the first part's state, so one subscription yields a single call.
-    // It then clears the completed state's tracks and replays the base-plus-state animation.
-    _parts[0].skeletonAnimation.state.Complete -= state_Complete;
-
-    state.ClearTracks();
-    if (State != "")
+    // Subscribed to the first part's state by PlayOnce. Animations on other tracks may complete
+    // while the one-shot runs; only track 0 ends it.
+    if (trackIndex != 0)
     {
-	  SetAnimation(_animationName + "_" + State, 0.2f);
-    }
-	else
-	{
-	  SetAnimation(_animationName, 0.2f);
-	}
-
-    _currentAnimationName = _animationName;
-  }
-	
-	
-  /// <summary>
-  /// Loops the animation on track 0 of every part and sets the mix duration of each new entry.
+      return;
+    }
+
+    // SetAnimation unsubscribes this handler, so each one-shot returns to the loop a single time.
+    SetAnimation(_currentAnimationName, 0.2f);
+  }
+	
+	
+  /// <summary>
+  /// Loops the animation on track 0 of every part at once, ending a one-shot that still runs.
+  /// Later one-shots return to this loop.
   /// </summary>
   public void SetAnimation(string animationName, float mixDuration = 0.2f) {
+    StopOnce();
+    _currentAnimationName = animationName;
+    StartAnimation(animationName, true, mixDuration);
+  }
+
+  /// <summary>
+  /// Plays the animation a single time on track 0 of every part, then returns to the loop. The name
+  /// is used as given, without the state suffix. The first part decides when the one-shot is over,
+  /// and a second call replaces a one-shot that still runs.
+  /// </summary>
+  public void PlayOnce(string animationName, float mixDuration = 0.2f) {
+    if (_parts.Count == 0) {
+      return;
+    }
+
+    StopOnce();
+    StartAnimation(animationName, false, mixDuration);
+    _parts[0].skeletonAnimation.state.Complete += state_Complete;
+    _playingOnce = true;
+  }
+
+  /// <summary>
+  /// Switches to another loop, or only records it for state_Complete while a one-shot runs.
+  /// </summary>
+  private void ChangeLoop(string animationName) {
+    if (_playingOnce) {
+      _currentAnimationName = animationName;
+    }
+    else {
+      SetAnimation(animationName, 0.2f);
+    }
+  }
+
+  /// <summary>
+  /// Forgets a running one-shot without touching the tracks.
+  /// </summary>
+  private void StopOnce() {
+    if (_playingOnce) {
+      _parts[0].skeletonAnimation.state.Complete -= state_Complete;
+      _playingOnce = false;
+    }
+  }
+
+  /// <summary>
+  /// Starts the animation on track 0 of every part and sets the mix duration of each new entry.
+  /// </summary>
+  private void StartAnimation(string animationName, bool loop, float mixDuration) {
     Spine.AnimationState state = null;
 	Spine.TrackEntry entry = null;
     for(int i = 0; i < _parts.Count; i++) {
       OtakuPart part = _parts[i];
       state = part.skeletonAnimation.state;
-      state.SetAnimation(0, animationName, true);
+      state.SetAnimation(0, animationName, loop);
 	  entry = state.GetCurrent(0);
       if(entry != null) {
         entry.mixDuration = mixDuration;
@@ -253,6 +302,12 @@
 
   public Spine.AnimationState[] SetAnimationPart(CombatantInfo combatantInfo, int trackIndex, string animationName, bool loop = true, float mixDuration = 0) {
     Spine.AnimationState state = null;
+    // A caller that takes over track 0 ends a running one-shot, whose completion would otherwise
+    // never arrive.
+    if(trackIndex == 0) {
+      StopOnce();
+    }
+
     // One slot per part; slots stay null for parts without a skeletonAnimation, and an empty name
     // clears the track.
     Spine.AnimationState[] stateArr = new Spine.AnimationState[_parts.Count];
@@ -314,6 +369,9 @@
     _preNode = null;
     _nextNode = null;
 
+    // The completion handler uses _parts, so it must be gone before the parts are.
+    StopOnce();
+
     for (int i = 0; i < _parts.Count; ++i) {
       OtakuPart part = _parts[i];
       part.Distroy();
